Starting a tutorial while another is still starting up or closing mixes the two. The window can return to the wrong state, the original state can be lost, progress can be recorded against the wrong tutorial, and focus can land on an element that belongs to the tutorial just dismissed.

Tutorials that overlap should stay separate: each puts back exactly what it found, once. One that has been replaced must not touch the overlay, state or progress of its successor. Starting a tutorial from another's end action should also work. Tutorials that do not overlap should behave as today.

The engine promises to run one tutorial at a time, but it keeps the facts about that tutorial in four separate fields: the navigator, the saved state, the element to return focus to and the flag that says a step is changing. Those fields belong to whichever tutorial wrote them last. Since starting, showing a step and ending all contain awaits, a second start can arrive between them, and from then on two flows read and write the same four fields.

The worst window is in EndAsync. It clears navigator before its first await, so IsRunning turns false at once, while savedState and focusReturn are still needed by the finally block after the end action. A StartAsync arriving in that gap sees nothing running, skips the branch that ends the old tutorial, and overwrites both fields.

Take a tutorial A that captured state S0 and changed the window to S1. The user closes it and its end action is still pending when tutorial B starts. Under the present lines B captures S1 and stores it over S0. When A's end action finishes, A's finally block restores S1 while B is on screen, then sets savedState to null. When B ends it finds null and restores nothing, so S0 is gone for good.

StartAsync has the mirror problem. It sets navigator before awaiting the start action, then reads navigator.Index afterwards. If A is still in its start action and B is started at index 2, A resumes with B's navigator, records A as started at index 2 and calls ShowCurrentAsync for B. If A resumes while it is ended but B is not yet in place, navigator is null and, with progress being persisted, that read throws a NullReferenceException. The catch block is no safer: it clears navigator and hides the overlay even when both already belong to a successor.

The same confusion reaches the step lock. ShowCurrentAsync notices after each await that its navigator was replaced and stops, which is right, but its finally block then clears the shared changingStep. If the replacement is in the middle of its own transition, Next and Previous are unlocked too early for it.

All of this has one cause, so I want one remedy: a small private class, TutorialRun, that holds the navigator, saved state, focus element and changing flag of a single run. The engine keeps a reference to the active run and to the one that is closing. Each async method holds on to its own run and compares it with active, so a late continuation can only ever touch what it owns. Adding more checks around the shared fields would patch individual gaps and leave the next await just as exposed.

The choice that needs most care is what a start does when another tutorial is closing. The obvious answer is to wait for the close to finish, but that can hang: if an end action itself awaits StartAsync, the start would wait for the end action and the end action for the start. Whether any registered action does this still has to be checked, but chaining one tutorial to the next is a natural use and I do not want to introduce a deadlock.

So the start asks for the closing run to be restored right away instead. Restoration becomes a task remembered on the run, and both the start and the closing run's finally block await that same task. Whoever arrives first triggers it, and the other gets the same result, including the same exception if restoring fails. In the example, B first causes S0 to be restored, then captures S0. When A's end action finishes, its restoration is already done and nothing happens to B. When B ends, S0 comes back.

The cost is that, in this overlap only, the rest of A's end action runs after A's state was put back. I accept that, because the alternative is either the hang or the lost state. When a start finds a tutorial still active, it goes through EndAsync as today and waits for the whole end action, so a plain replacement keeps its present order.

The check in StartAsync has to be a loop. Two starts can wait on the same restoration, and the first to resume becomes active before the second continues. With a single test the second would simply overwrite it; with the loop it finds an active run and ends it as skipped first. The loop cannot spin on an already finished restoration, because restoring clears the closing reference in its own finally block, even on failure. If several starts pile up, the last one through the wait is the tutorial that stays, which need not be the last one requested, but each of them still cleans up after itself.

Focus needs one more piece. RestoreFocus only posts the change at Input priority, so a start that follows directly normally reads Keyboard.FocusedElement before the old element has focus again. Later the posted callback would also pull focus away from the new tutorial. I keep the element awaiting focus in pendingFocus, let the next run take it as its own return target, and have the callback do nothing while a tutorial is running. The callback keeps its target in the closure, so two queued callbacks cannot leave the second one with nothing and send focus to the root by mistake.

The failed-start rollback uses the same path. If the run is still active, it becomes the closing run, the overlay is hidden, and state and focus are restored before the exception is rethrown. If it has already been replaced or ended, its own ending takes care of restoration, so only the rethrow remains. A start whose tutorial was replaced during a successful start action returns quietly, since being replaced is not an error.

One neighbouring weakness I leave mostly alone: progress is recorded before the try block in EndAsync, so a failure there still skips the end action and the restoration at that moment. The run does stay marked as closing, though, so the next start puts its state back before capturing. The public members keep their signatures, and the main window, which builds the engine and holds it in a nullable field, needs no change.

Tests should control the actions with completion sources. One should start B while A's end action is pending and check that S0 is restored before B captures, that A's completion restores nothing further, and that B's end restores S0 again. Another should replace A during its start action and check that nothing is recorded as started for A. A third should start a tutorial from inside an end action and check that it completes. The focus case needs a dispatcher: after a replacement, ending the second tutorial should return focus to the element that had it before the first.

@@ -26,10 +26,11 @@
     private readonly Func<object> captureState;
     private readonly Func<object, Task> restoreState;
     private readonly bool persistProgress;
-    private TutorialNavigator? navigator;
-    private object? savedState;
-    private UIElement? focusReturn;
-    private bool changingStep;
+    private TutorialRun? active;
+    // Ended, but its state is not yet restored.
+    private TutorialRun? closing;
+    // Waiting for the dispatcher to give it focus again.
+    private UIElement? pendingFocus;
 
     public TutorialEngine(
         FrameworkElement root,
@@ -62,7 +63,7 @@
         overlay.CloseRequested += async (_, _) => await EndAsync(completed: false);
     }
 
-    public bool IsRunning => navigator is not null;
+    public bool IsRunning => active is not null;
 
     public IEnumerable<TutorialDefinition> Tutorials => tutorials.Values;
 
@@ -87,32 +88,46 @@
             return;
 
         // The running tutorial is ended as skipped first, so its state is restored before the new
-        // state is captured.
-        if (IsRunning)
-            await EndAsync(completed: false);
-
-        focusReturn = Keyboard.FocusedElement as UIElement;
-        savedState = captureState();
+        // state is captured. One that is already closing is restored at once, without waiting for
+        // its end action, because that action may itself be awaiting this start.
+        while (IsRunning || closing is not null)
+        {
+            if (closing is not null)
+                await RestoreAsync(closing);
+            else
+                await EndAsync(completed: false);
+        }
+
         // An out-of-range start is pulled into the step range; for example, step 7 of a five-step
         // tutorial becomes index 4.
-        navigator = new TutorialNavigator(tutorial, Math.Clamp(initialStep, 0, tutorial.Steps.Count - 1));
+        var run = new TutorialRun(
+            pendingFocus ?? Keyboard.FocusedElement as UIElement,
+            captureState(),
+            new TutorialNavigator(tutorial, Math.Clamp(initialStep, 0, tutorial.Steps.Count - 1)));
+        active = run;
         try
         {
             await actions.ExecuteAsync(tutorial.StartActionId);
+            // Another start may have ended this run during the start action.
+            if (active != run)
+                return;
             if (persistProgress)
-                await progress.RecordStartedAsync(tutorial.Id, navigator.Index);
-            await ShowCurrentAsync();
+                await progress.RecordStartedAsync(tutorial.Id, run.Navigator.Index);
+            await ShowCurrentAsync(run);
         }
         catch
         {
             // Rolls the engine back to not running, restores state and focus, and rethrows, so a
-            // failed start leaves no half-shown tutorial.
-            navigator = null;
-            overlay.Hide();
-            if (savedState is not null)
-                await restoreState(savedState);
-            savedState = null;
-            RestoreFocus();
+            // failed start leaves no half-shown tutorial. A run that was already ended is restored
+            // by its ending and must not touch its successor.
+            if (active == run)
+            {
+                active = null;
+                closing = run;
+                overlay.Hide();
+                await RestoreAsync(run);
+            }
+
             throw;
         }
     }
@@ -121,45 +136,47 @@
     {
         // Next is ignored while a step is still being shown, or while the current step's
         // validation fails.
-        if (navigator is null || changingStep || !validations.IsValid(navigator.Current.ValidationId))
+        var run = active;
+        if (run is null || run.ChangingStep || !validations.IsValid(run.Navigator.Current.ValidationId))
             return;
 
         // Next on the final step finishes the tutorial as completed.
-        if (navigator.IsLast)
+        if (run.Navigator.IsLast)
         {
             await EndAsync(completed: true);
             return;
         }
 
-        navigator.MoveNext();
-        await ShowCurrentAsync();
+        run.Navigator.MoveNext();
+        await ShowCurrentAsync(run);
     }
 
     private async Task MovePreviousAsync()
     {
-        if (navigator is null || changingStep || !navigator.MovePrevious())
-            return;
-
-        await ShowCurrentAsync();
-    }
-
-    private async Task ShowCurrentAsync()
-    {
-        if (navigator is null)
-            return;
-
-        // The navigator is remembered so that after each await the method can tell whether the
-        // tutorial was ended or replaced, and then stop without showing a stale step.
-        var current = navigator;
-        changingStep = true;
+        var run = active;
+        if (run is null || run.ChangingStep || !run.Navigator.MovePrevious())
+            return;
+
+        await ShowCurrentAsync(run);
+    }
+
+    private async Task ShowCurrentAsync(TutorialRun run)
+    {
+        if (active != run)
+            return;
+
+        // The run is compared with the active one after each await, so the method can tell whether
+        // the tutorial was ended or replaced, and then stop without showing a stale step.
+        var current = run.Navigator;
+        run.ChangingStep = true;
         try
         {
             overlay.BeginTransition();
             await actions.ExecuteAsync(current.Current.ActionId);
-            if (navigator != current)
+            if (active != run)
                 return;
             var target = await resolver.ResolveAsync(root, current.Current.TargetId);
-            if (navigator != current)
+            if (active != run)
                 return;
             overlay.ShowStep(current.Current, current.Index, current.Count, target);
             if (persistProgress)
@@ -168,19 +185,21 @@
         finally
         {
             // Runs even when the action or resolver throws, so navigation is never left locked.
-            changingStep = false;
+            run.ChangingStep = false;
         }
     }
 
     private async Task EndAsync(bool completed)
     {
-        if (navigator is null)
-            return;
-
-        var completedTutorial = navigator;
+        var run = active;
+        if (run is null)
+            return;
+
+        var completedTutorial = run.Navigator;
         // Cleared before any await, so IsRunning turns false at once, an in-flight
         // ShowCurrentAsync bails out and repeated end requests return early.
-        navigator = null;
+        active = null;
+        closing = run;
         overlay.Hide();
         if (persistProgress)
         {
@@ -197,21 +216,45 @@
         finally
         {
             // In the finally block, state and focus come back even if the end action throws.
-            if (savedState is not null)
-                await restoreState(savedState);
-            savedState = null;
-            RestoreFocus();
-        }
-    }
-
-    private void RestoreFocus()
-    {
-        var target = focusReturn;
-        focusReturn = null;
+            await RestoreAsync(run);
+        }
+    }
+
+    private Task RestoreAsync(TutorialRun run)
+    {
+        // The ending and a start that arrives meanwhile share one task, so a run is restored once.
+        return run.Restoration ??= RestoreOnceAsync(run);
+    }
+
+    private async Task RestoreOnceAsync(TutorialRun run)
+    {
+        try
+        {
+            if (run.SavedState is not null)
+                await restoreState(run.SavedState);
+            RestoreFocus(run.FocusReturn);
+        }
+        finally
+        {
+            // Cleared even on failure, so one failed restore does not block every later start.
+            if (closing == run)
+                closing = null;
+        }
+    }
+
+    private void RestoreFocus(UIElement? target)
+    {
+        pendingFocus = target;
         // Focus is applied later through the dispatcher at Input priority. It falls back to the
-        // root when the saved element is missing, hidden, disabled or not focusable.
+        // root when the saved element is missing, hidden, disabled or not focusable. A tutorial
+        // started before then has taken the element over and keeps the focus for now.
         root.Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
         {
+            if (pendingFocus == target)
+                pendingFocus = null;
+            if (IsRunning)
+                return;
+
             if (target is not null && target.IsVisible && target.IsEnabled && target.Focusable)
             {
                 Keyboard.Focus(target);
@@ -221,4 +264,27 @@
             root.Focus();
         });
     }
+
+    /// <summary>
+    /// What belongs to a single run, so that overlapping runs never share state.
+    /// </summary>
+    private sealed class TutorialRun
+    {
+        public TutorialRun(UIElement? focusReturn, object? savedState, TutorialNavigator navigator)
+        {
+            FocusReturn = focusReturn;
+            SavedState = savedState;
+            Navigator = navigator;
+        }
+
+        public UIElement? FocusReturn { get; }
+
+        public object? SavedState { get; }
+
+        public TutorialNavigator Navigator { get; }
+
+        public bool ChangingStep { get; set; }
+
+        public Task? Restoration { get; set; }
+    }
 }
